The equipment change always plays a fixed 4-second shake, then 2 seconds of attack and 2 seconds of reveal before the new gear is committed. Scenes and tests cannot shorten or lengthen these stages. Each stage's length should be adjustable per instance, with today's timings as the defaults.

SetHeroNewEquip starts the shake with a literal `"time", 4f` and queues ChangeComplete with `Invoke("ChangeComplete", 4f)`. ChangeComplete then queues EndEffect after 2f, and EndEffect queues Deactive after another 2f. Deactive is the only place that writes the new type to EquipData and raises newEquipMake. So the whole upgrade, including EquipUpgradeCell's UpgradeEnd, waits a hard-coded eight seconds. The only way to change any stage is to edit the source. That is awkward for tuning the effect, and it is slow for a stage test that waits for newEquipObject to become active and then inactive again.

I'll expose three public float fields next to the other inspector-facing members: shakeDuration, attackDuration and revealDuration, defaulting to 4f, 2f and 2f. The shake time and the ChangeComplete delay both read shakeDuration, because the mirror must stay up exactly as long as it shakes. The other two Invoke calls read the other two fields. A single total duration split by fixed ratios would be less useful, because the attack animation and the reveal animation are separate clips and need independent tuning. A serialized field fits this MonoBehaviour, which is already configured entirely through public fields. HeroTypeCell inherits the fields automatically.

With the defaults the behaviour is unchanged. ChangeComplete runs at 4 s, EndEffect at 6 s and Deactive at 8 s, as today. If a scene sets 1, 0.5 and 0.5, Deactive runs 2 s after newEquipShow, so newEquip is committed and newEquipMake fires at 2 s instead of 8 s. A zero value simply makes that stage's Invoke fire as soon as possible. I don't clamp negative values, since they are a misconfiguration in the inspector rather than a runtime input. The header comment and the "4-second shake" comment would become wrong, so both now refer to the fields and state the defaults.

A test should set short durations and check two things. newEquipObject must be active right after the event and inactive after the summed duration. newEquipMake must fire only once, at the end.

@@ -1,9 +1,10 @@
 /*
  * Plays the hero's equipment change when EquipUpgradeCell raises newEquipShow, and commits the
  * change at the end. SetHeroNewEquip shows the mirror hero, shakes it and loads the new sprites. A
- * chain of Invoke calls then runs ChangeComplete after 4 seconds, EndEffect 2 seconds later and
- * Deactive 2 seconds after that. Only Deactive stores the new equipment in EquipData and raises
- * newEquipMake, which EquipUpgradeCell uses to finish its upgrade.
+ * chain of Invoke calls then runs ChangeComplete after shakeDuration, EndEffect attackDuration later
+ * and Deactive revealDuration after that (4, 2 and 2 seconds by default). Only Deactive stores the
+ * new equipment in EquipData and raises newEquipMake, which EquipUpgradeCell uses to finish its
+ * upgrade.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 
     public GameObject newEquipObject;
     public Animator EquipAnim;
+
+    // Seconds each stage of the equipment change lasts; tune per scene in the inspector.
+    public float shakeDuration = 4f;
+    public float attackDuration = 2f;
+    public float revealDuration = 2f;
 
     public static event EquipMakeEvent newEquipMake;
 
@@ -69,13 +75,13 @@
         // The new type is kept here for the whole timed chain and is only written to EquipData in
         // Deactive.
         equipType = equip;
-        // Stops any running tweens on the hero before starting the 4-second shake.
+        // Stops any running tweens on the hero before starting the shake, which lasts shakeDuration.
         iTween.Stop(HeroObjects);
-        iTween.ShakePosition(HeroObjects, iTween.Hash("x", 0.1f, "time", 4f));
+        iTween.ShakePosition(HeroObjects, iTween.Hash("x", 0.1f, "time", shakeDuration));
         SetHeroType(Color.white);
         SetHeroOrigin();
 
-        Invoke("ChangeComplete", 4f);
+        Invoke("ChangeComplete", shakeDuration);
 
 
     }
@@ -86,13 +92,13 @@
         HeroMirror.SetActive(false);
         SoundControl.Attack();
         HeroAnim.SetTrigger("Attack1");
-        Invoke("EndEffect", 2f);
+        Invoke("EndEffect", attackDuration);
     }
 
     void EndEffect()
     {
         EquipAnim.SetTrigger("NewEquip");
-        Invoke("Deactive", 2f);
+        Invoke("Deactive", revealDuration);
         ChatControl.EquipChatFire(equipType);
     }
     void Deactive()
